The desktop pager's gesture handling misreads several ordinary touches. A long press is also counted as a tap when the finger lifts, so a quick tap right after a long press fires a double tap. A touch with a second finger is still treated as a single-finger tap, swipe or long press. A cancelled touch can still fire a long press later. A long-press check left over from an earlier quick tap can act on the next touch. Each touch should produce at most one of long press, tap or vertical swipe.

On Down, `OnTouchEvent` records the raw point and the time and sets `touchDownHappened`. It then posts the long-press check through `handler?.PostDelayed(longClickTimeoutInMilliseconds)`. The comment there says the post is never removed, and the callback is expected to sort out whether the finger is still down and has not moved far. On Up, `EvaluateSwipeUpOrDownOrClick` runs `OnClick`. It then compares the horizontal and vertical distances with `MinDistanceToTriggerMove` and calls either `OnTap` or one of the four swipe methods on `KeyboardService`. The switch reads `e.Action`, and it only knows Down, Move and Up.

Nothing records that a long click has fired, so the release that follows a long press goes through the same classification as any other Up. Take a press held still for 700 ms. At 500 ms `OnTouchCallback` sees `touchDownHappened` set and `moveHappened` false, and it calls `desktopView.OnLongClick`. At 700 ms the Up arrives with dx 0 and dy 0, both below the threshold, so `OnTap` runs and stores `tapTime = DateTime.Now`. If the user taps once more inside the `IsTimeWithinThreshold` window, that tap completes a pair and `ExecuteOnDoubleClick` fires. The user made no double tap. The first "tap" was really the long press.

Second fingers are ignored. Because the switch reads `e.Action`, a second finger's down arrives as PointerDown with the pointer index in the upper bits. For index 1 that value is 0x105, and no case matches it. The touch is still treated as single-finger. If both fingers stay still, the long click fires at 500 ms. When the last finger lifts, its Up is classified from the raw coordinates in that event, so a two-finger tap counts as a tap and may complete a double tap. A two-finger vertical drag can fire a swipe. None of these is a meaningful single-finger gesture.

Cancel is ignored as well. When a parent takes the touch away, the pager gets Cancel and no Up, so `touchDownHappened` stays true. If the long-press check runs after that and the last Move stayed close to the Down point, `OnLongClick` fires for a touch that the system has already ended.

Stale posts cause the fourth problem. Since posts are never removed, a quick tap leaves its check queued. Suppose the user taps at time 0, releases at 80 ms and presses again at 300 ms. The first check runs at 500 ms, which is 200 ms into the second touch, and it reads the second touch's state. `touchDownHappened` is true and `moveHappened` is false. Whether it fires then depends on how `IsTimeWithinThreshold` judges 200 ms, which is probably a threshold shorter than the 500 ms delay. If it fires, the second touch's own check at 800 ms fires again, and the user gets two long-click menus. If it does not fire, the outcome is only correct by luck.

I want explicit per-touch state. The plan is to switch on `e.ActionMasked` and keep it in a local, which the final Up test also uses. Single-finger Down, Move and Up carry no index bits, so their values do not change and those three cases behave exactly as before. What changes is that PointerDown and Cancel now get cases of their own. PointerDown sets a multi-touch flag. Cancel clears `touchDownHappened` and sets a cancelled flag. A third flag records that the long click fired. All three flags are cleared by a small method called on Down, and one read-only property combines them into "this touch is spent". Both `OnTouchCallback` and `EvaluateSwipeUpOrDownOrClick` check that property.

For the stale posts, removing callbacks would be the obvious fix, but the only operations `WeakHandler` is used for here are `PostDelayed` and `Dispose`. I do not want to depend on anything else it might offer. Every post uses the same delay, so the posts run in the order they were made. If I count posts that have not yet run, a run that still leaves others queued must belong to an earlier touch. The callback therefore decrements the counter first. It continues only when the counter reaches zero, which means it is the check for the latest Down. In the example above, the run at 500 ms lowers the count from 2 to 1 and returns. The run at 800 ms lowers it to 0 and fires the long click if the second finger is still down and still. The count is raised only when `handler` is not null, so it always matches the posts actually queued.

When the long click fires, the callback sets the flag before calling `OnLongClick` and clears `tapTime` to `DateTime.MinValue`. With the 700 ms press from before, the Up now runs `OnClick` and then returns at the spent check, so `OnTap` never runs. A tap that follows starts a fresh pair instead of completing a false double tap. The counter already guarantees that a touch fires its long click at most once. The flag exists for the release.

`OnClick` still runs on every Up, including the one after a long click or a two-finger touch. The existing comment promises that click handling runs on every Up, and `OnClick` finishes any unfinished app move, which should happen no matter what the gesture was. Only the tap and swipe classification is skipped. I am extending that comment so it lists the long-click case too. PointerDown and Cancel also reset `tapTime`, so a tap, then a two-finger touch, then a tap does not read as a double tap.

The base pager keeps seeing every action as it does now, under the same `CanAppBeMovedWithTouch` check. The only change in that branch is that the Up test now compares the masked action, and for single-finger Up that value is the same. PointerUp still has no case. It needs none, because the multi-touch flag stays set until the next Down. The Move case keeps reading `RawX` and `RawY` of the first pointer. The long-press and swipe checks that read those values are now skipped once a second finger has joined.

Some edge cases are worth checking. A Cancel in the middle of a touch leaves a check queued. When that check runs, it lowers the count and then stops at the spent check, because the cancelled flag is set. If the view is disposed while checks are queued, `handler` becomes null and probably nothing more runs. The counter never matters again after that. The right-click path calls `OnLongClick` directly and touches none of this state, so it behaves as before. The counter is read and written only from the Down case and from the callback. Both probably run on the UI thread, so no locking is needed.

The file header still describes the old flow, so I am updating it to mention the once-per-touch long click, the latest-touch rule, and the fact that only a single-finger touch without a long click gets classified. I am also updating the `tapTime` summary, which currently says only a double tap resets the field.

A test should feed synthetic motion events and run the posted callbacks by hand. It should check that a still press held past the delay produces exactly one `OnLongClick`, and that a tap after it does not reach `OnDoubleTap`. With Down, Up and Down within the delay, running both queued checks should produce at most one long click, and only for the second touch. A Down followed by PointerDown at index 1 and a still release should produce no long click, no tap and no swipe. Down followed by Cancel should produce no long click when the check runs. A plain single-finger tap and a plain vertical swipe should behave exactly as they do today.

@@ -3,10 +3,11 @@
  * top of normal ViewPager paging. Initialize must run first: it stores the activity and desktop
  * view, builds the long-press handler and subscribes to right-click and hover. On Down,
  * OnTouchEvent records the point and time and posts OnTouchCallback after 500 ms; that callback
- * fires a long click if the finger is still down and has not moved far. On Up,
- * EvaluateSwipeUpOrDownOrClick runs click handling and then classifies the gesture as a tap or a
- * vertical swipe. While the shared drag flag on DesktopAppControlBase is set, the pager neither
- * intercepts nor pages.
+ * fires a long click if the finger is still down and has not moved far, at most once per touch
+ * and only for the latest touch. A second finger or a cancelled touch rules the long click out.
+ * On Up, EvaluateSwipeUpOrDownOrClick runs click handling and then classifies a single-finger
+ * touch without a long click as a tap or a vertical swipe. While the shared drag flag on
+ * DesktopAppControlBase is set, the pager neither intercepts nor pages.
  */
 using Android.Content;
 using Android.Graphics;
@@ -45,9 +46,35 @@
         /// </summary>
         private Point locationDuringMove;
         /// <summary>
-        /// The time of the previous single tap. A double tap resets it to DateTime.MinValue.
+        /// The time of the previous single tap. A double tap, a long click, a second finger or a
+        /// cancelled touch resets it to DateTime.MinValue.
         /// </summary>
         private DateTime tapTime;
+        /// <summary>
+        /// The number of long-press checks posted and not yet run. The posts are never removed and
+        /// all share one delay, so only the last one to run belongs to the current touch.
+        /// </summary>
+        private int pendingLongClickChecks;
+        /// <summary>
+        /// Set once the long click has fired for the current touch, so the release that follows
+        /// is not read as a tap or a swipe.
+        /// </summary>
+        private bool longClickHappened;
+        /// <summary>
+        /// Set when a second finger touches down during the current touch.
+        /// </summary>
+        private bool multiTouchHappened;
+        /// <summary>
+        /// Set when the system cancels the current touch, for example because a parent took the
+        /// gesture over.
+        /// </summary>
+        private bool touchCancelled;
+
+        /// <summary>
+        /// True when the current touch is used up: its long click fired, a second finger joined
+        /// or the system cancelled it. Such a touch is no longer a long click, a tap or a swipe.
+        /// </summary>
+        private bool IsTrackedTouchSpent => longClickHappened || multiTouchHappened || touchCancelled;
 
         public LauncherViewPager(Context context) : base(context)
         {
@@ -128,7 +155,10 @@
         {
             if (e == null) return false;
 
-            switch (e.Action)
+            // ActionMasked drops the pointer index, so a second finger arrives as PointerDown
+            // rather than as an action that no case recognises.
+            var action = e.ActionMasked;
+            switch (action)
             {
                 case MotionEventActions.Down:
                     // Each new touch starts with the shared drag flag cleared, so the check below
@@ -139,10 +169,23 @@
                     moveHappened = false;
                     touchDownHappened = true;
                     desktopView?.UpdateWhereUserTouchedLast((int)e.RawX);
-
-                    // The post is never removed. A finger lifted or moved before it fires is
-                    // caught by touchDownHappened and movePassed inside the callback.
-                    handler?.PostDelayed(longClickTimeoutInMilliseconds);
+                    BeginTrackedTouch();
+
+                    // The post is never removed. A finger lifted, moved, joined by a second finger
+                    // or cancelled before it fires is caught inside the callback, and a post left
+                    // over from an earlier touch is skipped there.
+                    if (handler != null)
+                    {
+                        pendingLongClickChecks++;
+                        handler.PostDelayed(longClickTimeoutInMilliseconds);
+                    }
+                    break;
+
+                case MotionEventActions.PointerDown:
+                    // A second finger makes this a multi-finger touch. It can no longer become a
+                    // long click, a tap or a swipe, and it breaks any pending tap pair.
+                    multiTouchHappened = true;
+                    tapTime = DateTime.MinValue;
                     break;
 
                 case MotionEventActions.Move:
@@ -154,6 +197,14 @@
                     touchDownHappened = false;
                     locationDuringMove = new Point((int)e.RawX, (int)e.RawY);
                     break;
+
+                case MotionEventActions.Cancel:
+                    // The system took the touch away, so there is no release to classify. The
+                    // pending long-press check must not fire and the tap pair is broken.
+                    touchDownHappened = false;
+                    touchCancelled = true;
+                    tapTime = DateTime.MinValue;
+                    break;
             }
 
             // On Up, the gesture is classified before the base pager handles the event. An
@@ -162,7 +213,7 @@
             {
                 try
                 {
-                    if (e.Action == MotionEventActions.Up)
+                    if (action == MotionEventActions.Up)
                     {
                         EvaluateSwipeUpOrDownOrClick();
                     }
@@ -173,6 +224,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clears the per-touch state that a new Down starts from. The tap pair and the count of
+        /// pending long-press checks carry over, because they span more than one touch.
+        /// </summary>
+        private void BeginTrackedTouch()
+        {
+            longClickHappened = false;
+            multiTouchHappened = false;
+            touchCancelled = false;
         }
 
         public void OnClick()
@@ -196,7 +258,17 @@
         {
             try
             {
+                // Each run uses up one pending check. If checks are still queued after this one, a
+                // later Down posted its own, so this run belongs to an earlier touch. The posts
+                // share one delay, so they run in the order they were made.
+                if (pendingLongClickChecks > 0)
+                {
+                    pendingLongClickChecks--;
+                }
+                if (pendingLongClickChecks > 0) return;
+
                 if (Adapter == null) return;
+                if (IsTrackedTouchSpent) return;
 
                 // deltaTimePassed becomes true once the threshold time since Down has elapsed.
                 var deltaTimePassed = !BaseUtilities.IsTimeWithinThreshold(timeOfClickingDown);
@@ -208,6 +280,10 @@
 
                 if (touchDownHappened && deltaTimePassed && !movePassed)
                 {
+                    // Marking the touch first tells the release that follows not to count as a tap
+                    // or a swipe. A long press also ends any pending tap pair.
+                    longClickHappened = true;
+                    tapTime = DateTime.MinValue;
                     desktopView.OnLongClick(locationBeforeMove);
                 }
             }
@@ -241,8 +317,15 @@
             try
             {
                 // Click handling runs on every Up, even when gestures are disabled or the touch
-                // turns out to be a swipe.
+                // turns out to be a swipe, a long click or a multi-finger touch.
                 OnClick();
+
+                // A touch whose long click fired or that used a second finger is finished once
+                // OnClick has run. It is neither a tap nor a swipe.
+                if (IsTrackedTouchSpent)
+                {
+                    return;
+                }
                 if (locationDuringMove == null ||
                     locationBeforeMove == null ||
                     !mainActivity.LauncherSettings.EnableGestures ||
